ShopCatalogRecord spells out each of its four item categories too many times. Every list has a private field plus a property that only hands that field back, and each storage key is typed once for writing and again for reading. The two sets of keys agree only because someone kept them in step, and a slip would show up only when a saved camp is loaded. Please remove this repetition so that each list and each key is declared once. Saved data, the public properties and their contents must stay exactly as they are.

The record holds four lists of item ids: armors, weapons, shields and ornaments. Each one appears as a private List<string> field, is filled in both constructors, is returned by a property whose getter does nothing but return the field, and is written in GetObjectData. The class is little more than those four names, yet each of them has to be followed through several places to see that nothing special happens to it.

The part that bothers me most is the keys. GetObjectData writes under the literals "armors", "weapons", "shields" and "ornaments", and the deserialization constructor types the same four literals again. The comment there says that the keys must match, which admits that nothing enforces it. If one side read "ornament", the class would still compile and saving would still succeed. Only the read would fail, because GetValue throws a SerializationException for a name that was never added. I want that mistake to be impossible, so each key becomes a private constant that both sides use.

The fields are the other half of the repetition. None of the four getters adds a check, a copy or a conversion, so an auto-property with a private setter says the same thing in one line. The property type stays IReadOnlyCollection<string>, and List<string> implements that interface, so both constructors can assign their lists directly. The private setter leaves about as much freedom as the present fields, which are not readonly either, and outside code still gets only a getter.

I considered going further and keeping the lists in a dictionary indexed by category, with loops for reading and writing. That would shorten the two serialization members, but the four named properties would then need lookups, and the stored entries would be harder to see at a glance. I also considered a small helper around GetValue to hide the repeated cast. Once the keys are constants, the four reads form a plain table that differs only in name, and a helper would add a member without removing any line that can go wrong. I leave the cast where it is.

The stored format is the thing to be careful with. The constants keep the exact strings, in the same order of writing. What changes at the AddValue calls is the static type of the argument, from List<string> to IReadOnlyCollection<string>. Both bind to the overload that takes an object, and that overload records the runtime type of the value. The objects are still List<string> instances, because each constructor assigns one, so the entry type does not move and the cast to List<string> on reading still holds.

Take a catalog whose armor ids are "iron_helm" and "leather_vest" and which has no shields. Today the copying constructor puts a two-element list in armors and an empty one in shields, Armors returns the two ids in order, and GetObjectData adds the two-element list under "armors" and the empty list under "shields". With the new lines the same two lists sit behind Armors and Shields, and the same entries are added under the same two names. If I mistype a constant's name on one side, the compiler stops me, where a mistyped literal would have waited for a load.

The edge cases keep their outcome. An entry missing from the stored data still makes GetValue throw, since I add no fallback. A stored null still passes through the cast and comes out of the property as null. The copying constructor still wraps the extracted ids in a new List<string>, so the record stays independent of later changes to the catalog, and the comment that explains this remains true. The comment about the keys needs new wording, because matching them is no longer the reader's job.

Callers need no change. CampDataSaver builds the record from a catalog, SavedCamp reads it back as a ShopCatalogRecord under "shop", and ShopLoader runs foreach over the four properties as collections of strings. All of that compiles against the same constructor, type and property signatures. The private fields cannot be used from other classes, short of reflection, which I consider unlikely here. Because the class implements ISerializable, its own GetObjectData decides what is stored, so the disappearance of the field names does not reach saved data.

A test should pin the format as well as the round trip. It can call GetObjectData on a fresh SerializationInfo and check that there are exactly four entries with the literal names, each holding a List<string>. It should write those names out as literals, so that an altered constant fails the test. A second check can pass the same info to the deserialization constructor and compare all four properties with the source, using different ids per category so that a swapped pair is caught, and leaving one category empty.

@@ -15,58 +15,47 @@
     public class ShopCatalogRecord : System.Runtime.Serialization.ISerializable
     {
 
-        private List<string> armors;
-        private List<string> weapons;
-        private List<string> shields;
-        private List<string> ornaments;
+        // Names the lists are stored under. Saved data relies on them, so they must not change.
+        private const string ArmorsKey = "armors";
+        private const string WeaponsKey = "weapons";
+        private const string ShieldsKey = "shields";
+        private const string OrnamentsKey = "ornaments";
 
         public ShopCatalogRecord(ShopCatalog shopCatalog)
         {
             // Wrapping the extracted ids in a new List copies them, so later changes to the
             // catalog do not alter this record.
-            armors = new List<string>(ItemUtils.ExtractIds(shopCatalog.Armors));
-            weapons = new List<string>(ItemUtils.ExtractIds(shopCatalog.Weapons));
-            shields = new List<string>(ItemUtils.ExtractIds(shopCatalog.Shields));
-            ornaments = new List<string>(ItemUtils.ExtractIds(shopCatalog.Ornaments));
+            Armors = new List<string>(ItemUtils.ExtractIds(shopCatalog.Armors));
+            Weapons = new List<string>(ItemUtils.ExtractIds(shopCatalog.Weapons));
+            Shields = new List<string>(ItemUtils.ExtractIds(shopCatalog.Shields));
+            Ornaments = new List<string>(ItemUtils.ExtractIds(shopCatalog.Ornaments));
         }
 
         public ShopCatalogRecord(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // These keys must match the ones in GetObjectData. Each list is read back as the same
+            // GetObjectData writes under the same key constants. Each list is read back as the same
             // List<string> type it was written as, so the cast holds.
-            armors = (List<string>)info.GetValue("armors", typeof(List<string>));
-            weapons = (List<string>)info.GetValue("weapons", typeof(List<string>));
-            shields = (List<string>)info.GetValue("shields", typeof(List<string>));
-            ornaments = (List<string>)info.GetValue("ornaments", typeof(List<string>));
+            Armors = (List<string>)info.GetValue(ArmorsKey, typeof(List<string>));
+            Weapons = (List<string>)info.GetValue(WeaponsKey, typeof(List<string>));
+            Shields = (List<string>)info.GetValue(ShieldsKey, typeof(List<string>));
+            Ornaments = (List<string>)info.GetValue(OrnamentsKey, typeof(List<string>));
         }
 
-        public IReadOnlyCollection<string> Armors
-        {
-            get { return this.armors; }
-        }
+        public IReadOnlyCollection<string> Armors { get; private set; }
 
-        public IReadOnlyCollection<string> Weapons
-        {
-            get { return this.weapons; }
-        }
+        public IReadOnlyCollection<string> Weapons { get; private set; }
 
-        public IReadOnlyCollection<string> Shields
-        {
-            get { return this.shields; }
-        }
+        public IReadOnlyCollection<string> Shields { get; private set; }
 
-        public IReadOnlyCollection<string> Ornaments
-        {
-            get { return this.ornaments; }
-        }
+        public IReadOnlyCollection<string> Ornaments { get; private set; }
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
 
-            info.AddValue("armors", armors);
-            info.AddValue("weapons", weapons);
-            info.AddValue("shields", shields);
-            info.AddValue("ornaments", ornaments);
+            info.AddValue(ArmorsKey, Armors);
+            info.AddValue(WeaponsKey, Weapons);
+            info.AddValue(ShieldsKey, Shields);
+            info.AddValue(OrnamentsKey, Ornaments);
 
         }
 
